The chart parser lists its four plain settings, Name, Type, Title and AggFunction, twice: once for child elements and once for attributes. A setting added or altered in one list can easily be missed in the other. The attribute side also rejects a dotted name such as Title.Text with a message that literally reads "Bad name: {0}" and never shows the rejected name. We want each plain setting defined once for both forms, and an error that gives the full dotted name and reports the name argument as the bad parameter. Everything accepted today must parse as before.

ParseElement and ParseAttribute do the same job for four of the five chart settings. Each compares a name with Name, Type, Title and AggFunction, and each then assigns a string to the matching property of _Target, with Type and AggFunction going through ParseEnum. The assignments are the same apart from where the string comes from: e.Value on one side, value on the other. So the knowledge of what a chart setting is called and how it is converted lives in two if chains that only agree because somebody keeps them in step.

The attribute chain has a second problem, and it is an actual defect. Each plain setting refuses a dotted path by throwing new ArgumentException("Bad name: {0}", name). That reads as if the constructor formatted its arguments, but the two-string overload takes a message and a parameter name. The placeholder is never filled, and the setting's name ends up as ParamName. The same mistake stands in all four branches, which is what copying a branch to make the next one leads to.

Take an attribute called Title.Text with the value Sales. By the time the chain runs, name is Title and path is Text. The Title branch matches, path is not null, and the exception carries the message text "Bad name: {0}" with ParamName set to Title. On current .NET the Message property then reads Bad name: {0} (Parameter 'Title'). Someone fixing a chart definition learns that Title is involved, but not that the trouble is the part after the dot, and the raw placeholder makes the parser itself look broken.

With the new lines the same attribute finds the Title setter, sees the path, and throws an ArgumentException whose message is built from both halves: Bad name: Title.Text. ParamName becomes name, which is the parameter of ParseAttribute that really holds the bad value. The exception type stays ArgumentException, so a handler that catches by type still works. Code that reads ParamName to learn which setting failed would see a difference; I think that is unlikely, and the message now gives that information better.

For the shared list I want one private method, FindSetter, that takes a plain setting's name and returns the action that stores a string in it, or null when the name is not one of the four. A switch with one line per setting reads almost as a table: name on the left, target property and conversion on the right. Adding another plain setting then means one new case, and both input forms pick it up together.

A simpler shape would be a method that takes name and value and returns a bool. It falls short on the attribute side, because the path check has to sit between recognising the name and storing the value. Today an unknown name with a path, say Colour.Dark, matches no branch and returns false, while Title.Text throws. A combined method would need the path passed in as well, which the element side has no use for. Returning the action keeps recognition and storing apart, and leaves the path rule in ParseAttribute where it belongs.

A static dictionary of setters is the other obvious form. It would have to take the builder as an argument, and it would need ParseEnum to be callable without an instance, which I would have to check first. The switch in an instance method uses _Target and ParseEnum exactly as the present branches do, so it raises neither question. The price is a small delegate for each setting read, which does not matter when loading chart definitions.

Fields stays out of the shared method. It is not a plain string: the element form hands the whole child element to a nested FieldNames parser, and the attribute form forwards the path to that parser's ParseAttribute. The two have nothing to share beyond the name. So each method tests for Fields first and falls through to FindSetter for everything else. Moving that test to the front changes no outcome, because the names are mutually exclusive and only one branch can ever match.

The namespace rule on the element side needs care. The present chain compares e.Name with ns plus each local name, so a Title child in a different namespace from its parent is not recognised. FindSetter only knows local names, so ParseElement has to ask it only when e.Name.Namespace equals ns, and otherwise treat the child as unknown. For a parent without a namespace and a plain Title child containing Sales, both old and new lines store Sales and return true. For the same child placed in some other namespace, both return false and leave _Target alone.

Element names containing a dot deserve a thought too, since XML permits them. An element called Title.Text matches nothing at present and yields false. It still does, because ParseElement passes the local name whole to FindSetter and no case equals Title.Text. The dotted form remains a matter for attributes only, and the new error cannot appear on the element side.

The order of work inside a recognised attribute also stays put. The path is checked before the setter runs, so a dotted Type attribute is rejected for its name before ParseEnum ever looks at its value, just as now. Reading e.Value likewise happens only after a setter has been found, so an unknown child's text is not gathered for nothing. Whatever ParseEnum does with a bad value still happens at the moment of assignment, in both forms.

I notice that the attribute branch for Fields discards what the nested ParseAttribute returns and always answers true. It may be worth looking at one day, but changing it would alter what callers are told about names that pass today, and it is a separate question from the plain settings. I leave it alone. CrossFilterDashboard builds this parser with a null target and its own builder as owner and calls Parse on each Chart element; neither the constructors nor the two method signatures change, so that keeps working. The comment at the top of the source should say where the plain settings are now listed and what a dotted path does to them.

Tests should run the four settings through both forms and compare the resulting builders, so that elements and attributes are shown to agree. Beyond that I would pin a foreign-namespace Title child returning false with nothing stored, an unknown attribute with and without a path returning false, and a dotted attribute for each plain setting throwing ArgumentException. For the last group the message should contain the full name, such as AggFunction.X, ParamName should be name, and the target property should keep its earlier value. One case with Fields in each form guards the branch that now comes first.

@@ -3,7 +3,8 @@
  * Type, Title and AggFunction go to the matching builder properties, with Type and AggFunction
  * passed through ParseEnum. Fields is handed to a FieldNames parser aimed at the builder's own
  * Fields builder. Both methods return false for a name they do not know, which leaves that name to
- * the caller.
+ * the caller. The four plain settings are listed once, in FindSetter, and both methods look them up
+ * there. In an attribute, a dotted path on a plain setting is an error.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,40 +35,41 @@
             {
             }
 
+            /// <summary>
+            /// Finds the action that stores a string in the plain setting of the given name. Yields
+            /// null for any other name, including Fields, which has a parser of its own.
+            /// </summary>
+            private Action<String>? FindSetter(String name)
+            {
+                switch (name)
+                {
+                    case "Name": return v => _Target.Name.Value = v;
+                    case "Type": return v => _Target.Type.Value = ParseEnum<ChartType>(v);
+                    case "Title": return v => _Target.Title.Value = v;
+                    case "AggFunction": return v => _Target.AggFunction.Value = ParseEnum<AggFunction>(v);
+                    default: return null;
+                }
+            }
+
             public override bool ParseElement(XElement value, XElement e)
             {
                 // Child names are matched in the parent element's namespace, so a child named
                 // Title in another namespace is not recognised and yields false.
                 XNamespace ns = value.Name.Namespace;
-                if (e.Name == ns + "Name")
-                {
-                    _Target.Name.Value = e.Value;
-                    return true;
-                }
-                else if (e.Name == ns + "Type")
-                {
-                    _Target.Type.Value = ParseEnum<ChartType>(e.Value);
-                    return true;
-                }
-                else if (e.Name == ns + "Title")
-                {
-                    _Target.Title.Value = e.Value;
-                    return true;
-                }
-                else if (e.Name == ns + "Fields")
+                if (e.Name == ns + "Fields")
                 {
                     // The nested parser writes into _Target.Fields with the chart builder as
                     // owner, so parsed field names land in the existing nested builder.
                     new Ragtime.Metadata.FieldNames.Parser(_Target.Fields, _Target).Parse(e);
                     return true;
                 }
-                else if (e.Name == ns + "AggFunction")
-                {
-                    _Target.AggFunction.Value = ParseEnum<AggFunction>(e.Value);
-                    return true;
-                }
-                else
+
+                Action<String>? setter = e.Name.Namespace == ns ? FindSetter(e.Name.LocalName) : null;
+                if (setter == null)
                     return false;
+
+                setter(e.Value);
+                return true;
             }
 
             public override bool ParseAttribute(String name, String value)
@@ -89,32 +91,6 @@
                 if (name == null)
                     throw new ArgumentException("name");
 
-                if (name == "Name")
-                {
-                    // Only Fields accepts a dotted path. Name, Type, Title and AggFunction throw
-                    // when one is present.
-                    if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Name.Value = value;
-                    return true;
-                }
-                else
-                if (name == "Type")
-                {
-                    if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Type.Value = ParseEnum<ChartType>(value);
-                    return true;
-                }
-                else
-                if (name == "Title")
-                {
-                    if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Title.Value = value;
-                    return true;
-                }
-                else
                 if (name == "Fields")
                 {
                     // The path after the dot, or null for a bare Fields attribute, is forwarded to
@@ -122,16 +98,17 @@
                     new FieldNames.Parser(_Target.Fields, _Target).ParseAttribute(path, value);
                     return true;
                 }
-                else
-                if (name == "AggFunction")
-                {
-                    if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.AggFunction.Value = ParseEnum<AggFunction>(value);
-                    return true;
-                }
-                else
+
+                Action<String>? setter = FindSetter(name);
+                if (setter == null)
                     return false;
+
+                // Only Fields accepts a dotted path. The plain settings throw when one is present.
+                if (path != null)
+                    throw new ArgumentException(String.Format("Bad name: {0}.{1}", name, path), nameof(name));
+
+                setter(value);
+                return true;
             }
 
         }
